When a single media file cannot be fetched because the request itself fails (host unreachable, connection dropped), the whole polling cycle aborts: no new player is published and no cleanup runs. The same entry fails again every ten seconds, so one bad URL freezes the screen on the old playlist indefinitely. Meanwhile a download answered with an error status is skipped, but its entry still goes into the player and points at a file that does not exist. A failed download should affect only its own entry. The cycle should carry on, and the published player should never contain media that is not on disk. Media whose path falls outside the content folder is therefore also left out of the player.

Each cycle in ExecuteAsync awaits CreateVideos before it builds the player. Inside CreateVideos, every visible media entry whose file is missing goes through _client.GetAsync. That call is not inside any try. Only the save step after a successful response is guarded. The comment above the call site says it plainly: an exception from GetAsync aborts the rest of the cycle. The exception climbs to the catch in ExecuteAsync, which logs "error: ..." and falls through to the ten-second delay. The Player is never built, ChangeCurrent is not reached, and neither DeleteVideos nor DeleteUntrackedVideos runs.

The cause is an asymmetry in how failures are treated. A server that answers 404 only produces the "gateway non succesfully" log, and the loop continues. A server that cannot be reached throws HttpRequestException and takes the whole cycle down with it. Since an entry that failed is retried next cycle and fails the same way, a single unreachable URL in the list blocks every later update, even for entries that have nothing to do with it.

The other half of the problem sits in how the player is built. The comment claims visible entries already have their files when the player is published. That was never fully true. A 404, or an entry that GetContentPath refuses because its path leaves the content folder, is logged and skipped, yet the Where on Visible "1" still hands its UrlContenido to player.Add. The screen then gets a track for a file that is not there. Once request failures are skipped too, that gap would widen. So making the cycle survive a failed download and keeping missing media out of the player belong together.

For the first part, I wrap only the GetAsync call and catch HttpRequestException. I log it and continue with the next entry. The response is then held in the same using declaration as before, so its disposal and everything after it stay as they are. I deliberately do not catch Exception. Cancellation has to keep ending the loop: when StopAsync disposes the client or the stopping token fires, GetAsync throws an OperationCanceledException, and that must still reach the outer catch and then the Task.Delay that ends the loop. The client's timeout is infinite, so a TaskCanceledException there can only mean cancellation. Catching HttpRequestException alone draws exactly that line. Failures from Directory.CreateDirectory or a malformed URI are a different matter and keep their current behaviour.

The log text has to avoid the words "downloading file". Judging by how the tests drive the worker, a line containing that phrase is used as the cue to stop it, so a failure message with the same words could trip that cue by accident. I use "download failed: " followed by the URL and the exception message.

For the second part, the player filter checks the disk instead of relying on a record of what failed. I considered having CreateVideos return the set of URLs it could not fetch. But the disk is the real source of truth. It covers request failures, error statuses and refused paths all at once. It also covers files saved in earlier cycles, and files removed from disk by hand. An entry that is not a media URL, for example one played without a download, stays playable unconditionally. A media entry is playable only if GetContentPath gives a path and File.Exists confirms the file. Left-out entries are logged with their URL so the gap is traceable.

The test for "is this media" must be exactly the one CreateVideos uses. If the two drifted apart, some entry could be demanded on disk without ever being downloaded, and it would be excluded forever. So I pull the chain of EndsWith checks into one helper and use it both in CreateVideos' download filter and in the playability check. It keeps the same five extensions and stays case-sensitive, so the comment about .MP4 remains true. DeleteVideos keeps its own copy of the test, because its behaviour is not part of this fix.

Two examples show the difference. Take two visible entries. The first has Orden 1 and a URL whose path is /videos/a.mp4 on a host that refuses connections. The second has Orden 2 and a URL whose path is /videos/b.jpg, whose file is already on disk. Today, GetAsync for a.mp4 throws, the cycle logs "error: ..." and the old player stays. The same happens ten seconds later, and again after that. With the fix, the failure is logged as "download failed: ..." and b.jpg is skipped as already present. The player is built with b.jpg alone and swapped in, the deletions run, and a.mp4 is tried again next cycle. Once it arrives, it joins the player.

Now take a 404 for a.mp4 instead. Today, the status is logged and the player gets both a.mp4 and b.jpg, with a.mp4 missing on disk. With the fix, the status log is unchanged, a.mp4 is logged as left out, and the player holds only b.jpg.

Other effects need checking. DeleteUntrackedVideos runs against Player.Current.Playlist. Leaving out an entry whose file does not exist cannot cause any existing file to be deleted, because there is no file to match. The null-Ficheros case is untouched: CreateVideos still calls Where on the list first and throws, and the outer catch still skips the cycle. The filter on the player is lazy and runs inside the foreach after CreateVideos has finished, so it sees the files that cycle just saved. The ExecuteAsync summary stays accurate about failures before ChangeCurrent, but I add that a single failed download is not such a failure. I also rewrite the comments at the call site, on CreateVideos and in the file header, which currently promise the opposite.

One visible change for callers is the narrower player. A media entry whose path lies outside the content folder used to be played even though it was never downloaded. Now it is left out. That follows directly from publishing only what is on disk, and the task states it.

A test should stand up a playlist whose first media URL points at a closed port and whose second points at a file the test site serves. It should then assert that the current player contains only the second track and that the worker keeps polling. A second case should serve a 404 for one media entry and assert that the entry is absent from the player. The existing stop-on-download test must still pass, which the choice of log text protects.

@@ -1,10 +1,11 @@
 /*
  * Polls a setup endpoint and mirrors its media list onto disk under wwwroot. Each cycle posts the
  * sucursal id, downloads visible media not yet on disk, builds a Player from the visible entries
- * and passes it to Player.ChangeCurrent. It then deletes the files of hidden entries and any media
- * file under wwwroot that no Video or Image track names. One HttpClient, created in StartAsync and
- * disposed in StopAsync, serves both the poll and every download. A failed cycle is logged and the
- * next one retries.
+ * that can be played and passes it to Player.ChangeCurrent. It then deletes the files of hidden
+ * entries and any media file under wwwroot that no Video or Image track names. One HttpClient,
+ * created in StartAsync and disposed in StopAsync, serves both the poll and every download. A
+ * failed download is logged and skipped, and its entry stays out of the player until a later cycle
+ * saves the file. A failed cycle is logged and the next one retries.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The loop ends when stoppingToken fires, because Task.Delay then throws outside the try.
         /// Any exception inside the try is only logged. A failure before ChangeCurrent leaves the
-        /// previous player in place until the next cycle.
+        /// previous player in place until the next cycle. A failed download of one entry is not
+        /// such a failure: the cycle goes on and publishes a player without that entry.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -73,14 +75,16 @@
                         // attributes. A null Ficheros makes the Where in CreateVideos throw, and
                         // the catch below logs it, so this cycle skips the update.
                         SetupStreaming playlist = JsonSerializer.Deserialize<SetupStreaming>(result, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-                        // Downloads run before the player is built, so visible entries already
-                        // have their files when it is published. An exception from GetAsync aborts
-                        // the rest of the cycle here.
+                        // Downloads run before the player is built, so each visible media entry
+                        // can be checked against the disk when it is published. A download that
+                        // fails only skips its own entry; other failures, cancellation among
+                        // them, still abort the rest of the cycle here.
                         await CreateVideos(playlist.Ficheros, stoppingToken);
-                        // Only entries with Visible "1" are played. Entries with "0" are deleted
+                        // Only entries with Visible "1" are played, and a media entry among them
+                        // is played only once its file is on disk. Entries with "0" are deleted
                         // below, and any other value is neither played, downloaded nor removed by
                         // DeleteVideos.
-                        var videos = playlist.Ficheros.Where((f) => f.Visible == "1").OrderBy(f => f.Orden);
+                        var videos = playlist.Ficheros.Where((f) => f.Visible == "1").Where(f => IsPlayable(f)).OrderBy(f => f.Orden);
                         Model.Player player = new Model.Player(playlist.TiempoReproduccion, playlist.TiempoReproduccionIframe);
                         foreach (var video in videos)
                         {
@@ -185,15 +189,41 @@
         }
 
         /// <summary>
+        /// Tells whether the URL names a media file that is downloaded into the content folder.
+        /// The test is case-sensitive. CreateVideos and the player filter share it, so every entry
+        /// the player waits a file for is one that CreateVideos tries to download.
+        /// </summary>
+        private static bool IsMediaUrl(string url)
+        {
+            return url.EndsWith(".mp4") || url.EndsWith(".jpeg") || url.EndsWith(".jpg") || url.EndsWith(".png") || url.EndsWith(".gif");
+        }
+
+        /// <summary>
+        /// An entry that is not a media file is always playable. A media entry is playable only if
+        /// its path lies in the content folder and the file is on disk, so a failed or refused
+        /// download never reaches the player.
+        /// </summary>
+        private bool IsPlayable(Fichero fichero)
+        {
+            if (!IsMediaUrl(fichero.UrlContenido)) return true;
+            string videoPath = GetContentPath(new Uri(fichero.UrlContenido));
+            if (videoPath != null && File.Exists(videoPath)) return true;
+            _logger.LogError("media not on disk, left out of player: " + fichero.UrlContenido);
+            return false;
+        }
+
+        /// <summary>
         /// Downloads each visible media entry whose file is not on disk yet. An existing file is
-        /// never fetched again, even if the content behind its URL changed. A failed download
-        /// leaves no file behind, so the next cycle retries it.
+        /// never fetched again, even if the content behind its URL changed. A failed download,
+        /// whether the server answers with an error status or the request itself throws, is
+        /// logged and leaves no file behind; the loop moves on to the next entry and the next
+        /// cycle retries it. Cancellation is not swallowed and ends the loop.
         /// </summary>
         private async Task CreateVideos(IEnumerable<Fichero> ficheros, CancellationToken cancellationToken)
         {
             // The extension test is case-sensitive, so a URL ending in .MP4 is neither downloaded
             // here nor deleted by DeleteVideos.
-            var forDownload = ficheros.Where((f) => (f.UrlContenido.EndsWith(".mp4") || f.UrlContenido.EndsWith(".jpeg") || f.UrlContenido.EndsWith(".jpg") || f.UrlContenido.EndsWith(".png") || f.UrlContenido.EndsWith(".gif"))).Where(f => f.Visible == "1");
+            var forDownload = ficheros.Where((f) => IsMediaUrl(f.UrlContenido)).Where(f => f.Visible == "1");
             foreach (var video in forDownload)
             {
                 Uri myUri = new Uri(video.UrlContenido);
@@ -208,7 +238,20 @@
                 var directory = Directory.GetParent(videoPath);
                 Directory.CreateDirectory(directory.ToString());
 
-                using HttpResponseMessage response = await _client.GetAsync(video.UrlContenido, cancellationToken);
+                // A request that throws, such as an unreachable host or a connection dropped while
+                // the body is buffered, skips only this entry. With the infinite timeout, a
+                // TaskCanceledException comes only from cancellation, and it is left to propagate.
+                HttpResponseMessage fetched;
+                try
+                {
+                    fetched = await _client.GetAsync(video.UrlContenido, cancellationToken);
+                }
+                catch (HttpRequestException ex)
+                {
+                    _logger.LogError("download failed: " + video.UrlContenido + ": " + ex.Message);
+                    continue;
+                }
+                using HttpResponseMessage response = fetched;
                 if (response.IsSuccessStatusCode)
                 {
                     try
